Each test here checks one area of the editor with a single shape of input, so many behaviours that people depend on are never pinned down. Examples: a filter asked for config files, a meta.xml written by hand with its own type attributes, a setting name that the server config lacks, a second save over the same editor profile, escaping of repeated special characters, signatures with no optional parameters, and whether the update URL is used exactly as given. The suite should cover these edge cases, so that a regression in any of them shows up as a failing test.

The tests in this class follow one pattern. Each builds a small fixture, runs the Core code once over it and compares a flattened result. Describe turns each file into "source tag side", which keeps the comparisons short. The weakness is that nearly every area is exercised with one input that happens to work. The other branches are never checked at all.

Take the file filter in FilesAreAddedExcludedAndDeleted. GetClientSideFiles is only called with LUA_FILE. The comment says the filter matches both side and type, but a filter that ignored the type and returned only scripts would pass the same assert. Calling it once more with CONFIG_FILE, and expecting "c.xml config CLIENT_SIDE" alone, shows that the type argument really narrows the result. The same test adds a single export and reads back ResourceExportedFuncs[0]. A second export, read back at index 1, checks that exports are appended in order and not overwritten. The comment that speaks of "the first exported function" then needs to describe both.

InfoAndSettingsAreReadAndWritten checks after the save that Author, FriendlyName and Version survived, and that Settings.Count is 2. It does not check that the original "laps" setting still has the value "3" and comes first, or that the new "time" setting follows with "60". A rewrite that reorders settings or drops the old value would still give a count of 2. Description and Type are read before the save but never after it, so a SaveSettings that rewrites the info tag with only the changed fields would slip through. I compare the reread settings as "laps=3" and "time=60", in the same form the test already uses, and I compare "laps gamemode" for Describtion and Type.

MetaXmlWithADeclarationIsEdited checks only the setting name. The value "fast" and a count of exactly 1 tell me the setting was written once, with its value intact, on a file that starts with a declaration. The first test already states that ExcludeFile leaves the file on disk. The declaration case should behave the same way, so I assert that a.lua still exists under server.Resources + "/decl/". This uses the same path form as the "fresh" folder in the first test.

The biggest gap is that every meta read by the resource tests either was written by the program itself or carries no type attribute at all. Real resources are usually written by hand. Scripts can be marked type="client", untyped scripts are server-side, and config files carry their own type. I add a test that writes such a meta through server.AddResource with the same argument shape already used for "decl": a name, the meta text, then one file name and its content. The other two files are written with File.WriteAllText into the returned folder. The return value of AddResource is a folder, since the existing code appends "/meta.xml" to it. The expected Describe output is "a.lua script CLIENT_SIDE", "b.lua script SERVER_SIDE" and "c.xml config CLIENT_SIDE". The LUA_FILE client filter should return only a.lua. I then delete the untyped b.lua. The file must be gone from disk, and a fresh MtaResource must list a.lua and c.xml in their old order with their sides unchanged. That last step probably exercises the meta writer on attributes it did not produce itself.

Before adding this, I also considered extending the "fresh" test with hand-edited tags through ModifyMetaXML. That call only adds elements, though, and it says nothing about how the loader reads an attribute it did not write. A separate fixture is the direct way to pin down that reading.

ServerSettingsAreReadByIndex covers an index past the end, which returns null. It does not cover a name that is missing entirely. The parameterless and indexed overloads should agree that "maxplayers", which is absent from the config, gives null. The test also never rewrites mtaserver.conf. If CServer cached the file, a changed server config would go unnoticed. So I rewrite the conf to "<config><servername>Other</servername></config>". After that, GetMtaServerSetting("servername") should give "Other", and GetStartupModules should be empty rather than still returning "a.dll" and "b.so". The file is most likely read on each call, but the test is what makes that a requirement.

In EditorSettingsAreSavedAndReadBack, the profile is saved exactly once before the parameterless round trip. A second save over the same profile is where a format that appends instead of replacing would fail, or where a "false" value could get stuck. So I set SyntaxBoxShowTabGuides back to true on loaded, save it to the profile again, and load a third instance. That instance must show tab guides on, a tab size of 2 and a background of Color.Navy. After this, the existing parameterless save still runs on loaded, where SyntaxBoxTabsToSpaces is still true, so the assert that follows keeps its meaning.

The JSON test passes one string that contains each special character once. A table-driven escaper and a sequence-driven one both give the same result there. I keep that Fact unchanged and add a Theory using the InlineData that xUnit already provides. For the input "abc" the result is "\"abc\"", and "a b" keeps its space. Two backslashes must become four. Two quotes must become \"\" wrapped in quotes. LF followed by CR must come out as \n\r in that order, the reverse of the existing case. Each row is worked out by hand from the rules that the existing comment already traces, for example a lone backslash becoming \\.

The signature test has both required and optional parameters. Two cases are left open. With only required parameters there must be no brackets and no trailing ", ", so two required parameters give "timer theTimer, int extra". With one optional parameter, the brackets hold just that one, giving "timer theTimer, [ int times ]". Both follow the format the existing comment describes: required parameters joined by ", ", then the optional ones inside brackets with a space on each inner side. Each case gets its own Fact, so a failure names the case.

The updater test proves that the right answer comes back when UpdaterUrl ends in currentversion.txt. It does not rule out a client that ignores the path in UpdaterUrl and always requests a fixed file name under the host. The listener already answers "wrong" for any other path. Pointing UpdaterUrl at address + "other.txt" and expecting "wrong" shows that the URL is requested exactly as set. The new test saves and restores UpdaterUrl in finally, like the one above it, and closes its own listener. Tests within one class run one after another, so the static field is safe between the two.

None of the existing asserts is relaxed or dropped, and every new call uses APIs the class already calls, with the same argument shapes. The comment on the export assert is the only existing text I reword, because it would otherwise describe one export when there are now two.

@@ -43,6 +43,9 @@
                 // The filter matches both side and type, so c.xml is left out: it is client-side
                 // but a config file.
                 Assert.Equal(new[] { "gui.lua script CLIENT_SIDE" }, Describe(resource.GetClientSideFiles(MtaResourceFile.FileType.LUA_FILE)));
+                // With CONFIG_FILE the same side gives c.xml alone, so the type really narrows the
+                // result rather than being ignored.
+                Assert.Equal(new[] { "c.xml config CLIENT_SIDE" }, Describe(resource.GetClientSideFiles(MtaResourceFile.FileType.CONFIG_FILE)));
 
                 string folder = server.Resources + "/fresh/";
                 // ExcludeFile drops only the meta entry and leaves main.lua on disk, while
@@ -56,11 +59,14 @@
                 Assert.False(resource.DeleteFile(new MtaResourceFile("none.lua", "script", MtaResourceFile.FileType.LUA_FILE, MtaResourceFile.FileSide.SERVER_SIDE, resource)));
 
                 // ModifyMetaXML takes either one attribute name and value, or parallel arrays of
-                // names and values. The export added here reads back as the first exported
-                // function.
+                // names and values. The exports added here read back in the order they were
+                // added, so a second one is appended rather than replacing the first.
                 Assert.True(resource.ModifyMetaXML("include", "resource", "base"));
                 Assert.True(resource.ModifyMetaXML("export", new[] { "function", "type" }, new[] { "start", "server" }));
-                Assert.Equal("start", new MtaResource("fresh").MetaXML.ResourceExportedFuncs[0].FuncName);
+                Assert.True(resource.ModifyMetaXML("export", new[] { "function", "type" }, new[] { "stop", "server" }));
+                MtaResource exported = new MtaResource("fresh");
+                Assert.Equal("start", exported.MetaXML.ResourceExportedFuncs[0].FuncName);
+                Assert.Equal("stop", exported.MetaXML.ResourceExportedFuncs[1].FuncName);
             }
         }
 
@@ -90,6 +96,11 @@
                 MtaResource reread = new MtaResource("race");
                 Assert.Equal("you Race 2 1.2", reread.Author + " " + reread.FriendlyName + " " + reread.Version);
                 Assert.Equal(2, reread.Settings.Count);
+                // The old setting keeps its place and value, the new one follows it, and the info
+                // fields that were not touched are written back as they were.
+                Assert.Equal("laps=3", reread.Settings.Settings[0].SettingName + "=" + reread.Settings.Settings[0].SettingValue);
+                Assert.Equal("time=60", reread.Settings.Settings[1].SettingName + "=" + reread.Settings.Settings[1].SettingValue);
+                Assert.Equal("laps gamemode", reread.Describtion + " " + reread.Type);
             }
         }
 
@@ -110,6 +121,36 @@
                 MtaResource reread = new MtaResource("decl");
                 Assert.Empty(reread.AllLoadedFiles);
                 Assert.Equal("mode", reread.Settings.Settings[0].SettingName);
+                Assert.Equal("fast", reread.Settings.Settings[0].SettingValue);
+                Assert.Equal(1, reread.Settings.Count);
+                // As with a meta without a declaration, excluding leaves the file itself on disk.
+                Assert.True(File.Exists(server.Resources + "/decl/a.lua"));
+            }
+        }
+
+        [Fact]
+        public void HandWrittenMetaIsRead()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // Resources made outside the editor carry type attributes the editor never wrote:
+                // a script marked client, a script with no type, and a config file marked client.
+                string folder = server.AddResource("hand", "<meta><script src=\"a.lua\" type=\"client\"/><script src=\"b.lua\"/>" +
+                    "<config src=\"c.xml\" type=\"client\"/></meta>", "a.lua", "");
+                File.WriteAllText(folder + "/b.lua", "");
+                File.WriteAllText(folder + "/c.xml", "<root/>");
+                MtaResource resource = new MtaResource("hand");
+
+                // A script without a type attribute counts as server-side.
+                Assert.Equal(new[] { "a.lua script CLIENT_SIDE", "b.lua script SERVER_SIDE", "c.xml config CLIENT_SIDE" },
+                    Describe(resource.AllLoadedFiles));
+                Assert.Equal(new[] { "a.lua script CLIENT_SIDE" }, Describe(resource.GetClientSideFiles(MtaResourceFile.FileType.LUA_FILE)));
+
+                // Deleting the untyped script removes it from both meta.xml and the folder, and the
+                // entries around it keep their order and sides.
+                Assert.True(resource.DeleteFile(resource.GetFileByPath("b.lua")));
+                Assert.False(File.Exists(folder + "/b.lua"));
+                Assert.Equal(new[] { "a.lua script CLIENT_SIDE", "c.xml config CLIENT_SIDE" }, Describe(new MtaResource("hand").AllLoadedFiles));
             }
         }
 
@@ -129,6 +170,16 @@
                 // servername, so the result is null.
                 Assert.Null(CServer.GetMtaServerSetting("servername", 1));
                 Assert.Equal(new[] { "a.dll", "b.so" }, CServer.GetStartupModules());
+                // A name the file lacks gives null just like an index past the end.
+                Assert.Null(CServer.GetMtaServerSetting("maxplayers"));
+                Assert.Null(CServer.GetMtaServerSetting("maxplayers", 0));
+
+                // The file is read again on each call, so rewriting it is seen at once, and a
+                // config with no module tags gives an empty list rather than the old one.
+                File.WriteAllText(server.Folder + "/mods/deathmatch/mtaserver.conf",
+                    "<config><servername>Other</servername></config>");
+                Assert.Equal("Other", CServer.GetMtaServerSetting("servername"));
+                Assert.Empty(CServer.GetStartupModules());
             }
         }
 
@@ -158,6 +209,15 @@
                 Assert.Equal(2, loaded.SyntaxBoxTabSize);
                 Assert.Equal(Color.Navy.ToArgb(), loaded.SyntaxBoxBGColor.ToArgb());
 
+                // A second save over the same profile replaces the first: turning tab guides back
+                // on sticks, while the tab size and colour saved before carry over.
+                loaded.SyntaxBoxShowTabGuides = true;
+                loaded.SaveCurrentSettings(profile);
+                SyntaxHighlighterSettings again = new SyntaxHighlighterSettings(profile);
+                Assert.True(again.SyntaxBoxShowTabGuides);
+                Assert.Equal(2, again.SyntaxBoxTabSize);
+                Assert.Equal(Color.Navy.ToArgb(), again.SyntaxBoxBGColor.ToArgb());
+
                 // The parameterless forms use settings.conf beside the program.
                 loaded.SaveCurrentSettings();
                 // This file is the settings.conf that TestServer writes and deletes on dispose.
@@ -174,6 +234,19 @@
             Assert.Equal("\"a,b\\r\\n\\\"\\\\\\/\"", JSONStringValue.ToJSONString("a,b\r\n\"\\/"));
         }
 
+        [Theory]
+        [InlineData("abc", "\"abc\"")]
+        [InlineData("a b", "\"a b\"")]
+        [InlineData("\\\\", "\"\\\\\\\\\"")]
+        [InlineData("\"\"", "\"\\\"\\\"\"")]
+        [InlineData("\n\r", "\"\\n\\r\"")]
+        public void JsonStringsEscapeEachCharacterOnItsOwn(string value, string expected)
+        {
+            // Plain text only gains the quotes, and repeated or reordered special characters are
+            // escaped one by one rather than as a fixed sequence.
+            Assert.Equal(expected, JSONStringValue.ToJSONString(value));
+        }
+
         [Fact]
         public void FunctionSignatureBracketsTheOptionalParameters()
         {
@@ -185,6 +258,27 @@
             // The required parameters come first, joined by ", ". The optional ones follow inside
             // brackets that have a space on each inner side.
             Assert.Equal("function fn, int interval, [ int times, var args ]", function.FuncParams);
+        }
+
+        [Fact]
+        public void FunctionSignatureWithoutOptionalParametersHasNoBrackets()
+        {
+            MtaFunction function = new MtaFunction("timer", "killTimer");
+            function.FuncParamsList = new List<MtaFunctionParameter> {
+                new MtaFunctionParameter("timer", "theTimer", true), new MtaFunctionParameter("int", "extra", true) };
+
+            // With every parameter required there is nothing to bracket, and no trailing ", ".
+            Assert.Equal("timer theTimer, int extra", function.FuncParams);
+        }
+
+        [Fact]
+        public void FunctionSignatureWithOneOptionalParameterBracketsItAlone()
+        {
+            MtaFunction function = new MtaFunction("timer", "resetTimer");
+            function.FuncParamsList = new List<MtaFunctionParameter> {
+                new MtaFunctionParameter("timer", "theTimer", true), new MtaFunctionParameter("int", "times", false) };
+
+            Assert.Equal("timer theTimer, [ int times ]", function.FuncParams);
         }
 
         [Fact]
@@ -208,5 +302,25 @@
                 site.Close();
             }
         }
+
+        [Fact]
+        public void LatestVersionComesFromTheExactUpdateUrl()
+        {
+            string address;
+            HttpListener site = TestServer.ServeHttp(path => path == "/currentversion.txt" ? "0.5b" : "wrong", out address);
+            string defaultUrl = CUpdater.UpdaterUrl;
+            try
+            {
+                // Pointing UpdaterUrl at another path must reach that path, not a fixed file
+                // name, so the answer here is the listener's fallback.
+                CUpdater.UpdaterUrl = address + "other.txt";
+                Assert.Equal("wrong", CUpdater.WhatIsTheLatestVersion());
+            }
+            finally
+            {
+                CUpdater.UpdaterUrl = defaultUrl;
+                site.Close();
+            }
+        }
     }
 }
